Every seed is worth `seedHealAmount` health, but nothing in the collector uses that value. A healer has to work out for itself how many seeds cover a given amount of missing health. `ConsumeNSeeds` also refuses outright when asked for more seeds than are stored, so a carrier with too few seeds cannot heal at all. The collector should report how much healing it holds. It should also spend only as many seeds as a heal needs, or every stored seed when that is not enough.

The collector stores up to `maxSeedStored` seeds and declares `seedHealAmount`, yet nothing ever turns seeds into health. Apart from giving seeds away through `GiveSeedTo` and `ClientGiveSeedTo`, the only way to spend seeds is `ConsumeNSeeds(count)`, which is all or nothing. When `count <= seedStored` it removes that many seeds, calls `Consume()` on their graphics and returns true; otherwise it removes nothing and returns false. Any healing code has to read `seedStored`, divide by the heal value itself and avoid asking for more than is stored. Get that wrong and the heal silently does nothing.

I want two things on the collector, since it owns both the count and the per-seed value. The first is a read-only property giving the total healing stored, `seedStored * seedHealAmount`, in the same style as `isSeedStoreFull`. The second is a method that takes the missing health and picks the number of seeds. That number is the ceiling of missing over `seedHealAmount`, capped at `seedStored`. The method spends those seeds and returns the health they are worth. I considered changing `ConsumeNSeeds` to allow partial use, but its all-or-nothing contract and its "count of zero returns true" rule are documented, and other code probably relies on the false result. So the new method builds on it and always passes a count it can meet, which means the call always succeeds.

The division needs care. A `seedHealAmount` of zero or less would divide by zero or give nonsense, and a missing health of zero or less needs no seeds. In both cases the method returns 0 and consumes nothing. Rounding up means the result can overshoot the missing health by less than one seed's worth. I return the full value of the seeds spent so the caller can see it, and the comment says the caller clamps it. The spending goes through `ConsumeNSeeds`, so it is local in the same way, with no RPC, just as any direct caller of `ConsumeNSeeds` is today. No buffered RPC order and no existing signature changes.

Take `seedHealAmount = 10` and missing health 25. With 5 seeds stored, 3 are needed, 3 are consumed, 2 remain and the method returns 30. With only 2 stored, `ConsumeNSeeds(3)` today returns false and the carrier keeps both seeds, unhealed. The new method uses both and returns 20. With missing health 0, it returns 0 and all seeds stay. The property reports 50 for 5 stored seeds at value 10.

A test should cover an exact multiple, such as missing 20 using exactly 2 seeds, and the round-up case. It should also cover the capped case, where `seedStored` ends at zero, and the zero or negative inputs, which must leave `seedStored` untouched.

@@ -27,6 +27,12 @@
 	public bool isSeedStoreFull {
 		get {
 			return seedStored >= maxSeedStored;
+		}
+	}
+	
+	public int storedHealAmount {
+		get {
+			return seedStored * seedHealAmount;
 		}
 	}
 	
@@ -137,6 +143,19 @@
 		return false;
 	}
 	
+	public int ConsumeSeedsToHeal(int missingHealth) {
+		// Uses as few seeds as cover missingHealth, or every stored seed if that is not enough.
+		// Returns the health those seeds are worth, which may overshoot missingHealth by less
+		// than one seed; the caller clamps it.
+		if(missingHealth <= 0 || seedHealAmount <= 0) {
+			return 0;
+		}
+		int needed = (missingHealth + seedHealAmount - 1) / seedHealAmount;
+		int used = Mathf.Min(needed, seedStored);
+		ConsumeNSeeds(used);
+		return used * seedHealAmount;
+	}
+	
 	private PickupGFX RemoveGFXSeed(int i) {
 		PickupGFX res = stored[i];
 		stored[i] = null;
